The periodic stats output undercounts on a busy process. In each tick, the message, thread, file, folder, folder-id cache and sync item counters are logged and only afterwards set to zero, so anything counted in between never shows up in any line. The sync controller start and end counts and the location cache counts have the same gap. Every event should appear in exactly one interval's line, whenever it happens relative to the tick. The wording, order and layout of the log lines must stay as they are, and the session totals must keep working as they do now.

The timer handler treats its per-interval counters in two separate steps. It passes fields such as _messageCount and _threadCount to Log.Info, and after that call returns it assigns zero to them. Other threads keep counting all the while, so the value that gets wiped is not necessarily the value that was logged. The comment above the reset admits as much: an Interlocked increment made between the log line and the reset is lost.

The cause is the plain assignment. An atomic increment protects callers from each other, but it does nothing against a later store of zero that ignores what the field holds by then. The window is not tiny either, because a whole logging call sits inside it, and that call probably does formatting and perhaps I/O. For the sync controller counts the window is wider still: they are logged on the WebSocket line, but their reset comes later, among the statements that fold session counts into totals.

Take _messageCount at 100 when the first line is built, with three more messages counted before the reset. Today the line shows 100, the field goes to 103, the reset writes 0, and the next interval starts from nothing; those three messages appear nowhere. If the handler instead takes the value with Interlocked.Exchange, it gets 100 and leaves 0 behind, the three messages bring the field to 3, and the next line includes them. A message that lands just before the exchange makes it return 101, so it belongs to the current line. Either way it is reported once.

The same happens with the location cache. With 40 lookups and 30 hits read for the line, one more lookup and one more hit during the logging call are cleared along with the rest. Taking the values first gives 40 and 30 for this line and leaves both newcomers for the following one.

So I read and clear each of these counters in one atomic step into a local, and log only the locals. That covers the fourteen counters of the first line, the sync controller start and end, and the four location counters. The handler already relies on this idiom for the session pairs, where Interlocked.Exchange feeds Interlocked.Add on _MachineClientTotal and _XdsSocketTotal, so nothing new enters the class. An exchange also reads a 64-bit value whole on a 32-bit platform, which a plain read of a long does not promise.

There is a _lock object, and holding it around the log and reset would look tempting. It would only help if every increment took it too, which would put a lock on hot paths and make callers wait while the handler logs. Another route is to log a snapshot and then subtract that snapshot atomically. It gives correct sums, but needs two operations per counter where one exchange is enough. Merely moving the plain reset closer to the read would shrink the window without closing it.

I leave the session pairs alone. Their starts and ends are already exchanged straight into the running totals, so no event drops out of the active count. A start that arrives after its log line but before the fold does miss the start column while still reaching the total; that is a question of presentation, not a lost session, and the request asks for those totals to keep working as they do. The sync controller is different, because its starts and ends join no total: once they are zeroed, nothing remembers them.

The snapshot is not one consistent instant across all counters. A lookup can be taken in one interval while its matching hit falls into the next, so a single line can show a slightly odd ratio. That is possible today as well, and over time the sums now come out right. One consequence of the order is that if the logging call itself threw, the values already taken would be gone, whereas at present they would remain for the next tick. I accept that, since a stats logger that throws is a separate problem, and whether Log.Info can do so still has to be checked.

The argument order must match the existing placeholders exactly, because the first format string numbers them out of sequence: the value for {13} is the thread removal count and {11} is the parent cache hit. I keep every local in the position its field had, so the text for a quiet process does not differ. The field comment saying the timer logs and then writes zero becomes wrong, as does the location note about clearing after logging, so both need rewording.

A test should run several threads that count messages, location lookups and sync controller starts while the handler is invoked repeatedly, then invoke it once more after they finish. The values logged for each counter must add up to the number of calls made. A quiet case is worth pinning too: with known counts and no concurrent callers, the first tick shows them in their usual places and the second shows zeros.

@@ -27,7 +27,7 @@
         static private Object _lock = new Object();
         /// <summary>
         /// From here through _SyncItemDone, plus the four location counters, the values cover one
-        /// interval only: the timer logs them and then writes zero.
+        /// interval only: each tick reads and clears them in one step, then logs what it read.
         /// </summary>
         static private long _messageCount = 0;
         static private long _threadCount = 0;
@@ -125,21 +125,29 @@
         /// </summary>
         private static void logNodeStatsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Each per-interval counter is read and cleared in one step, and only the value taken
+            // here is logged, so an increment made after its read counts in the next interval
+            // instead of being lost.
+            System.Int64 messageCount = Interlocked.Exchange(ref _messageCount, 0);
+            System.Int64 threadCount = Interlocked.Exchange(ref _threadCount, 0);
+            System.Int64 threadRemoveCount = Interlocked.Exchange(ref _threadRemoveCount, 0);
+            System.Int64 addFileCount = Interlocked.Exchange(ref _addFileCount, 0);
+            System.Int64 createFolderCount = Interlocked.Exchange(ref _createFolderCount, 0);
+            System.Int64 deleteFolderCount = Interlocked.Exchange(ref _deleteFolderCount, 0);
+            System.Int64 deleteFileArchiveCount = Interlocked.Exchange(ref _deleteFileArchiveCount, 0);
+            System.Int64 deleteFileCount = Interlocked.Exchange(ref _deleteFileCount, 0);
+            System.Int64 fileCommandCount = Interlocked.Exchange(ref _fileCommandCount, 0);
+            System.Int64 folderIdCacheHit = Interlocked.Exchange(ref _FolderIdCacheHit, 0);
+            System.Int64 folderIdCacheHitParent = Interlocked.Exchange(ref _FolderIdCacheHitParent, 0);
+            System.Int64 folderIdCacheReq = Interlocked.Exchange(ref _FolderIdCacheReq, 0);
+            System.Int64 folderIdCacheDel = Interlocked.Exchange(ref _FolderIdCacheDel, 0);
+            System.Int64 syncItemDone = Interlocked.Exchange(ref _SyncItemDone, 0);
+
             // The placeholders are not in argument order; each index points to its argument, so
             // changing the list means renumbering the format.
             Log.Info("Info", "Stats", "Thread (Mess:{0} Start:{1} Term:{13}), Sync (Cmd:{7} Done:{12}), Folder (Cache(H,P,D),A,D):{8}({9},{11},{10}), {2}, {3}, File(A,D,DArc):{4}, {5}, {6}",
-                _messageCount, _threadCount, _createFolderCount, _deleteFolderCount, _addFileCount, _deleteFileCount, _deleteFileArchiveCount, _fileCommandCount
-                , _FolderIdCacheReq, _FolderIdCacheHit, _FolderIdCacheDel, _FolderIdCacheHitParent, _SyncItemDone, _threadRemoveCount);
-
-            // These per-interval counters are set to zero with plain writes, so an Interlocked
-            // increment made between the log line and this reset is lost.
-            _threadRemoveCount = _addFileCount = _threadCount = _messageCount = 0;
-            _createFolderCount = _deleteFolderCount = 0;
-            _deleteFileArchiveCount = 0;
-            _deleteFileCount = 0;
-            _fileCommandCount = 0;
-            _SyncItemDone = 0;
-            _FolderIdCacheHitParent = _FolderIdCacheDel = _FolderIdCacheReq = _FolderIdCacheHit = 0;
+                messageCount, threadCount, createFolderCount, deleteFolderCount, addFileCount, deleteFileCount, deleteFileArchiveCount, fileCommandCount
+                , folderIdCacheReq, folderIdCacheHit, folderIdCacheDel, folderIdCacheHitParent, syncItemDone, threadRemoveCount);
 
             // Active count equals the total carried from earlier intervals plus this interval's
             // starts minus ends; for example 5 + 3 - 2 gives 6.
@@ -161,8 +169,13 @@
                 _ClientSocketStart, _ClientSocketEnd, activeClientSocket, _XdsClientStart, _XdsClientEnd, activeXdsSocket,
                 _ClientHandlerStart, _ClientHandlerEnd, activeClientHandler);
 
+            // Read and cleared in one step, since these two are not folded into any total that
+            // would keep a late increment.
+            System.Int64 syncControllerStart = Interlocked.Exchange(ref _SyncControllerStart, 0);
+            System.Int64 syncControllerEnd = Interlocked.Exchange(ref _SyncControllerEnd, 0);
+
             Log.Info("Info", "Stats", "WebSocket:(st,en,tot): {0}, {1}, {2}, SyncController:(st,en,tot): {3}, {4}, {5}",
-            _WebClientStart, _WebClientEnd, activeWebSocket, _SyncControllerStart, _SyncControllerEnd, activeSyncController);
+            _WebClientStart, _WebClientEnd, activeWebSocket, syncControllerStart, syncControllerEnd, activeSyncController);
 
             // Adds this interval's net change into the running total, reading and clearing each
             // start and end counter in one step, so the active count carries over and an
@@ -178,18 +191,23 @@
 
             Interlocked.Add(ref _MachineClientTotal, Interlocked.Exchange(ref _MachineClientStart, 0) - Interlocked.Exchange(ref _MachineClientEnd, 0));
 
-            // Sync controller has no carried total; its total is set from outside through
+            // Sync controller has nothing to carry over here: its starts and ends were cleared when
+            // they were read for the log line, and its total is set from outside through
             // SetSyncControllerTotal.
-            _SyncControllerStart = _SyncControllerEnd = 0;
 
             Interlocked.Add(ref _XdsSocketTotal, Interlocked.Exchange(ref _XdsClientStart, 0) - Interlocked.Exchange(ref _XdsClientEnd, 0));
 
             Interlocked.Add(ref _WebSocketTotal, Interlocked.Exchange(ref _WebClientStart, 0) - Interlocked.Exchange(ref _WebClientEnd, 0));
 
+            // Each is read and cleared in one step, so every line covers one two-minute interval
+            // and no increment falls between two lines.
+            System.Int64 locationLookup = Interlocked.Exchange(ref _LocationLookup, 0);
+            System.Int64 locationHit = Interlocked.Exchange(ref _LocationHit, 0);
+            System.Int64 locationAdd = Interlocked.Exchange(ref _LocationAdd, 0);
+            System.Int64 locationDelete = Interlocked.Exchange(ref _LocationDelete, 0);
+
             // Shown in the order lookup, hit, add, delete, which differs from the field order.
-            Log.Info("Info", "Stats", "LocCache (look,hit,add,delete): {0},{1},{2},{3}", _LocationLookup, _LocationHit, _LocationAdd, _LocationDelete);
-            // Cleared after logging, so each line covers one two-minute interval.
-            _LocationAdd = _LocationDelete = _LocationHit = _LocationLookup = 0;
+            Log.Info("Info", "Stats", "LocCache (look,hit,add,delete): {0},{1},{2},{3}", locationLookup, locationHit, locationAdd, locationDelete);
 
             // Not reset here; it only changes through increment and decrement.
             System.Int64 nrUpdatingAgents = GetClientUpdatingCount();
